When a document is rejected, the user's comment travels in the query of a GET request, at whatever length it was typed. Servers and proxies commonly cap the length of a request line, so a long explanation can keep the whole rejection from arriving. Please allow an optional maximum length for the comment sent with a rejection. Longer comments should go out shortened, visibly marked as cut and within the maximum, with a warning in the log. The comment on the task itself stays whole. A maximum too small to hold any text should be refused. Without a maximum, everything is sent as today.

For a rejected task, SyncTaskResult adds a rejecttxt pair whose value is model.Comment exactly as it stands. The file's opening comment says what happens next: the query is resolved against the approval endpoint and sent as a GET. So the user's free text ends up in the request address. Every other pair is presumably short, a code, an identifier or a user name, while the comment is the one value whose size depends on how much somebody decides to write.

That is where the weakness lies. Request lines are commonly capped by web servers and by proxies in between, and percent-encoding makes text longer still, since spaces and non-ASCII letters each become several characters. The opening comment also says the task is marked synced only when the reply reports success. A rejection whose address is too long would therefore probably stay unsynced, and sending the same comment again would probably end the same way. The decision itself, which matters most, is then held back by the length of its explanation.

Moving the comment into a request body would be the cleanest transport, but it changes what the server has to accept, and I can't decide that from this side. Throwing when the comment is too long is also possible, but it leaves the rejection just as stuck as before. Shortening the text that is sent gets the decision through along with the start of the reason, so that is what I choose.

I don't want to pick a number for everybody, because the right cap depends on the server and whatever stands before it. The limit is therefore a nullable property, MaxRejectCommentLength, with null as the default. I keep it out of the constructor on purpose: the module registers this class with its container by type, and an extra integer parameter could confuse how the container builds it. The tests also construct it with four arguments. A property leaves both working, and a host that wants a limit sets it on the instance it creates or registers.

The limit counts characters of the comment, not of the encoded address. Counting encoded characters would sit closer to the transport, but the encoding presumably happens inside the URL provider, and I would have to duplicate its rules here. A plain character count is easy to explain and to choose with some margin. The doc comment says that the number is characters before encoding, so nobody takes it for a limit on the address.

Cut text needs a visible sign, otherwise a reader on the server side could take half a sentence for the whole reason. I append three dots and count them within the limit, so the result never exceeds the configured number. With a limit of 20, the comment "Missing signature on page three" has 31 characters. Today it is sent whole; with the limit, 17 characters are kept and "Missing signature..." goes out, exactly 20 long. "Wrong version" has 13 characters and is sent as it is under either rule.

Two details at the cut deserve care. If the last kept character is the first half of a surrogate pair, cutting there leaves half an emoji, which cannot be encoded properly, so I step back by one. With a limit of 5 and a comment made of "a", an emoji and "bcd", the length is 6 and two characters would be kept, the second being half of the emoji; the result becomes "a...". I also trim trailing white space before the dots. With a limit of 21 in the earlier example, the kept part ends in a space, and the trimmed result is the same 20-character text.

The setter refuses any limit of 3 or less, because the mark alone would use it up and no reason could ever be sent. That covers zero and negative numbers with the same comparison. Comparing a null value with the length of the mark yields false, so setting null passes the check and switches the limit off again. A missing comment needs its own branch in the shortening helper, which returns null unchanged, so the pair is added with the same value as today.

I only shorten the copy that goes into the query. The helper reads the task's comment and never assigns to it, so the user's full wording stays on the task. Since something the user wrote is not reaching the server, a warning is logged with the document's identifier and both lengths. I leave the comment text itself out of the log, because it may hold remarks that do not belong there.

A test should pin that with no limit a long comment arrives whole, and that with a limit of 20 the example above arrives as "Missing signature..." while the task still holds all 31 characters. A comment exactly as long as the limit must arrive uncut, since the helper returns early on less than or equal. Further cases are the emoji at the cut, a null comment with a limit set, and the setter throwing for 3 while accepting 4 and null. An approved task with a limit set should still send no rejecttxt pair, because the helper is only called inside the branch for rejections.

@@ -1,7 +1,8 @@
 /*
  * Uploads the user's decision on a document-approval task to the server. SyncTaskResult builds a
  * query from the task: the approve or reject code chosen by GetCode, the current profile user name
- * and, for rejections only, the comment. It resolves that query against the approval endpoint,
+ * and, for rejections only, the comment, shortened first when it exceeds the optional
+ * MaxRejectCommentLength. It resolves that query against the approval endpoint,
  * sends a GET through a client built on the login service's handler, and marks the task synced
  * only when the JSON reply reports success.
  */
@@ -26,6 +27,11 @@
         private readonly HttpClient _httpClient;
         private readonly IProfileService _profileService;
 
+        // Closes a comment that was cut, so that readers can tell it from a complete one.
+        private const string ShortenedMark = "...";
+
+        private int? _maxRejectCommentLength;
+
         public ApproveTaskResultSynchronizer(
             IUrlProvider urlProvider,
             ILogger logger,
@@ -42,10 +48,38 @@
         }
 
         /// <summary>
+        /// Longest comment sent along with a rejection, in characters before any URL encoding.
+        /// A longer comment is cut to fit, closing mark included. Null, the default, sends every
+        /// comment whole.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value leaves no room for any text before the closing mark.
+        /// </exception>
+        public int? MaxRejectCommentLength
+        {
+            get => _maxRejectCommentLength;
+            set
+            {
+                // Null compares as false here and so switches the limit off.
+                if (value <= ShortenedMark.Length)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, $"The limit must be greater than {ShortenedMark.Length}.");
+                }
+
+                _maxRejectCommentLength = value;
+            }
+        }
+
+        /// <summary>
         /// Only ApproveDocument tasks are claimed.
         /// </summary>
         public virtual bool HandlesTask(TaskType taskType) => taskType == TaskType.ApproveDocument;
 
+        /// <summary>
+        /// Sends the decision and marks the task synced. A rejection carries its comment, cut to
+        /// <see cref="MaxRejectCommentLength"/> when that is set.
+        /// </summary>
         public async Task SyncTaskResult(ITask model)
         {
             var query = new List<(string, object)>
@@ -59,7 +93,8 @@
             // Results other than Rejected send no rejecttxt pair.
             if (model.Result == TaskResult.Rejected)
             {
-                query.Add(("rejecttxt", model.Comment));
+                // The task keeps its full comment; only the copy sent here may be shortened.
+                query.Add(("rejecttxt", GetRejectComment(model)));
             }
 
             _logger.Debug("Run {Method}", "SyncTaskResult");
@@ -93,5 +128,31 @@
             taskModel.Result == TaskResult.Approved
                 ? taskModel.ApproveCode
                 : taskModel.RejectCode;
+
+        /// <summary>
+        /// The task's comment, cut to the limit and closed with the mark when it is too long.
+        /// </summary>
+        private string GetRejectComment(ITask taskModel)
+        {
+            var comment = taskModel.Comment;
+            var limit = _maxRejectCommentLength;
+            if (limit == null || comment == null || comment.Length <= limit)
+            {
+                return comment;
+            }
+
+            var keep = limit.Value - ShortenedMark.Length;
+            // Half a surrogate pair cannot be encoded properly, so the cut never falls inside one.
+            if (char.IsHighSurrogate(comment[keep - 1]))
+            {
+                keep--;
+            }
+
+            var shortened = comment.Substring(0, keep).TrimEnd() + ShortenedMark;
+            _logger.Warning(
+                "Reject comment of {DocumentId} shortened from {FullLength} to {SentLength} characters",
+                taskModel.DocumentId, comment.Length, shortened.Length);
+            return shortened;
+        }
     }
 }
